On 64-bit Windows the toolbar scan only falls back to the non-redirected registry path for some checks. Whole IE keys and uninstallers are retried without the Wow6432Node prefix. Chrome keys, Firefox registry values, IE "key;value" entries and the IE Toolbar value are looked up under the prefixed path only. Anything registered in the native view is therefore missed for those entries.

Every registry lookup should try the prefixed path first, then the same path without the prefix, keep the first match and report the path where the match was found. The unprefixed retry for a whole IE key should also leave out the key's unnamed default value, as the prefixed lookup already does.

The scanner works from a list of locations, and each location may carry a "{0}" placeholder. Scan fills that placeholder through CheckArchitecture, which sets bit64 to either an empty string or "Wow6432Node\". On a 64-bit machine every registry path the scanner builds therefore points into the redirected 32-bit view first. The trouble is what happens when nothing is found there. The answer depends on which branch of CheckExtension is running.

The IE whole-key branch has an explicit else block. When the prefixed key has no value names and bit64 is set, it calls GetValueNames again with "{0}" replaced by string.Empty. The uninstaller branch does the same for QuietUninstallString, and GetUninstallString repeats it for UninstallString.

The other branches never retry. The Chrome branch reads "path" from location.Replace("{0}", bit64) and stops if that is null. The Firefox branch splits the already-prefixed location and tests that single key. The IE "key;value" branch reads only split[0].Replace("{0}", bit64), and the IE Toolbar check reads only toolbarIEKey.Replace("{0}", bit64). On a 64-bit system, an extension that wrote its keys into the native view is invisible to four of the six kinds of lookup. The file already shows that the native view matters, or the fallback blocks would not exist. The gap is real, and it is only a question of consistency.

A second inconsistency sits inside the IE fallback itself. The prefixed pass skips empty value names, because the empty name stands for the key's default value. The unprefixed pass has no such check, so it reports "key;" entries that the prefixed pass would never produce. The same key can yield a different set of problems depending on which view it lives in. That is hard to justify.

Patching more else blocks into each branch would double the amount of nested, copied code. That code already repeats location.Replace("{0}", ...) in several spellings. I prefer to pull the rule into one place. A small helper expands a location into the paths to try, in order. The prefixed path always comes first. The unprefixed path comes second, but only when bit64 is non-empty and the location actually contains "{0}". Two lookup helpers sit on top of it. One returns the first non-null value data for a value name, along with the key path it came from. The other returns the value names of the first view that has any, again with the key path. Every branch then asks "find this in the views of that location" and reports against the key path that actually matched.

Returning the matched key path is essential. It becomes the Location string, and AddDetectedToolbar later splits it into KeyName and ValueName. That pair is what removal probably relies on. Reporting the prefixed path for a hit found in the native view would point cleanup at a key that does not exist.

I considered reporting hits from both views when both exist. The code I am consolidating already answers that: the IE and uninstaller fallbacks only run when the prefixed lookup found nothing. So "first view that matches wins" is the existing semantics, and it keeps the number of reported entries unchanged in every case where the prefixed view already matched. Changing that would be a separate decision with its own risk of duplicates.

Skipping the second view when the location has no "{0}" looks like a behaviour change, but it is not. The current fallbacks do run for such locations, yet they query exactly the same path twice. A second read of the same value or key returns the same result, so dropping the redundant query gives identical output. When bit64 is empty, on a 32-bit system or when the architecture lookup failed, the helper yields a single path. That is exactly what every branch queries today.

Reporting the values of a key and then the key itself occurs in both the Chrome and IE branches. That pattern gets its own helper, with a flag for skipping the default value. Chrome passes false, because its current loop reports every name including the empty one. IE passes true, and that applies to whichever view matched. This is the one deliberate change in output beyond the new fallbacks.

For Chrome, the value names are read from the same key path that held "path", so the key, its values and the path file all come from one view. The comment about the "key;valueName" form moves to the new helper, where the format string now lives.

The Firefox branch needs care with one detail. Today the whole location, value name included, passes through Replace before the split. To keep that exact, I split the raw location, which gives the same parts because the prefix contains no ";". I then apply the prefix substitution to the value name separately and hand the key part to the view helper. The profile-folder path in the else branch still receives location.Replace("{0}", bit64).Split(';')[0], the same string as before. The IE "key;value" branch keeps its rule that only the key part is substituted. GetUninstallString keeps its signature and the overwritten valueData parameter. Its body shrinks to one helper call, and its comment is updated. The header comment and the bit64 comment both describe the lookup order, so they need updating too.

A worked example, with bit64 set to "Wow6432Node\". A Chrome entry has location "HKEY_LOCAL_MACHINE\SOFTWARE\{0}Vendor\Ext", and the key exists only at "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Ext" with values "path" and "version". Today GetValue on the Wow6432Node path returns null and nothing is reported. With the views, the first lookup is null and the second returns the path data. The scanner reports that file if it exists, then "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Ext;path", "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Ext;version" and finally the bare key.

A second example covers an IE whole-key entry whose native key holds the default value and "Foo". Today the fallback reports "key;", "key;Foo" and the key. With the change it reports "key;Foo" and the key, the same shape the prefixed view would produce.

The IE Toolbar check derives subKeyName from the prefixed location, as it does now. The last segment is the same in either view because the placeholder sits mid-path. That name is then looked up in both views of toolbarIEKey, which contains "{0}" and so always gets two views on 64-bit systems.

Error behaviour stays where it is. The helpers do not catch anything. If GetValueNames returned null, the Length or foreach access would throw inside CheckExtension's try, be logged there, and skip the entry, as it does now.

Tests should pin down several things: a 32-bit run issues exactly one lookup per check; the prefixed view wins when both views hold the value; a native-only hit is reported under the unprefixed path for each browser type; a location without "{0}" is queried once; and the IE fallback no longer yields an entry with an empty ValueName.

@@ -5,8 +5,9 @@
  * CheckExtension, which picks a check by browser type. Every check funnels its hits through
  * AddDetectedToolbar, which fills the collection passed to the constructor and stores the hit in
  * the database. Entry locations may contain a "{0}" placeholder, filled with the prefix, and a ";"
- * separating a key path from a value name. Exceptions are logged and swallowed at each level, so
- * one failing entry does not stop the scan.
+ * separating a key path from a value name. Every registry lookup tries the prefixed path first and,
+ * on a 64-bit system, the same path without the prefix, keeping the first one that matches.
+ * Exceptions are logged and swallowed at each level, so one failing entry does not stop the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private DoWorkEventArgs _dwea;
         /// <summary>
         /// Either empty or "Wow6432Node\", substituted for "{0}" in every location before a
-        /// registry lookup.
+        /// registry lookup. When it is set, a lookup that finds nothing under the prefixed path
+        /// is retried under the same path with "{0}" left empty.
         /// </summary>
         private string bit64;
         string toolbarIEKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\{0}Microsoft\Internet Explorer\Toolbar";
@@ -118,6 +120,79 @@
         }
 
         /// <summary>
+        /// Expands a location into the registry paths to try, in order: the path with the prefix
+        /// and, when the prefix is set and the location has a "{0}" placeholder, the same path
+        /// without it. The same path is never tried twice.
+        /// </summary>
+        private List<string> GetRegistryViews(string location)
+        {
+            List<string> views = new List<string>();
+            views.Add(location.Replace("{0}", bit64));
+            if (!string.IsNullOrEmpty(bit64) && location.Contains("{0}"))
+            {
+                views.Add(location.Replace("{0}", string.Empty));
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Returns the first non-null data of valueName found in the views of keyLocation, with
+        /// the key path it came from in foundKey; returns null and a null foundKey otherwise.
+        /// </summary>
+        private object FindRegistryValue(string keyLocation, string valueName, out string foundKey)
+        {
+            foreach (string keyPath in GetRegistryViews(keyLocation))
+            {
+                object value = RegistryHelper.GetValue(keyPath, valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    foundKey = keyPath;
+                    return value;
+                }
+            }
+            foundKey = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value names of the first view of keyLocation that has any, with that key
+        /// path in foundKey; returns an empty array and a null foundKey when no view has values.
+        /// </summary>
+        private string[] FindRegistryValueNames(string keyLocation, out string foundKey)
+        {
+            foreach (string keyPath in GetRegistryViews(keyLocation))
+            {
+                string[] valueNames = RegistryHelper.GetValueNames(keyPath);
+                if (valueNames.Length > 0)
+                {
+                    foundKey = keyPath;
+                    return valueNames;
+                }
+            }
+            foundKey = null;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reports every value of a key and then the key itself. Each value is recorded as
+        /// "key;valueName", the form AddDetectedToolbar splits back into KeyName and ValueName.
+        /// The empty name that stands for the key's default value is skipped when
+        /// skipDefaultValue is set.
+        /// </summary>
+        private void AddDetectedKey(string keyPath, string[] valueNames, BrowserType browserType, string toolbarName, bool skipDefaultValue)
+        {
+            foreach (string valueName in valueNames)
+            {
+                if (skipDefaultValue && string.IsNullOrEmpty(valueName))
+                {
+                    continue;
+                }
+                AddDetectedToolbar(string.Format("{0};{1}", keyPath, valueName), browserType, toolbarName, ExtensionType.REGISTRY);
+            }
+            AddDetectedToolbar(keyPath, browserType, toolbarName, ExtensionType.REGISTRY);
+        }
+
+        /// <summary>
         /// Appends zero or more detections for one entry, choosing the lookup by browser type; a
         /// pending cancellation skips the entry.
         /// </summary>
@@ -135,8 +210,10 @@
                 {
                     case BrowserType.Chrome:
                         // The key and its values are only reported when the key has a "path"
-                        // value; the file that path names is reported only if it exists.
-                        value = RegistryHelper.GetValue(location.Replace("{0}", bit64), @"path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        // value in one of its views; the file that path names is reported only
+                        // if it exists, and the values are read from the view that held "path".
+                        string chromeKey;
+                        value = FindRegistryValue(location, @"path", out chromeKey);
                         if (value != null)
                         {
                             if (Utils.FileExists(value.ToString()))
@@ -144,123 +221,86 @@
                                 AddDetectedToolbar(value.ToString(), BrowserType.Chrome, toolbarName, ExtensionType.FILE);
                             }
 
-                            string[] valueNames = RegistryHelper.GetValueNames(location.Replace("{0}", bit64));
-                            foreach (string valueName in valueNames)
-                            {
-                                // Each value under the key is recorded as "key;valueName", the
-                                // form AddDetectedToolbar splits back into KeyName and ValueName.
-                                AddDetectedToolbar(string.Format("{0};{1}", location.Replace("{0}", bit64), valueName), BrowserType.Chrome, toolbarName, ExtensionType.REGISTRY);
-                            }
-                            AddDetectedToolbar(location.Replace("{0}", bit64), BrowserType.Chrome, toolbarName, ExtensionType.REGISTRY);
+                            AddDetectedKey(chromeKey, RegistryHelper.GetValueNames(chromeKey), BrowserType.Chrome, toolbarName, false);
                         }
                         break;
                     case BrowserType.Firefox:
-                        string[] keyValue = location.Replace("{0}", bit64).Split(';');
-                        // A "key;value" location is a registry value to test; anything else is
-                        // treated as an extension name to look for under the Firefox profiles.
+                        string[] keyValue = location.Split(';');
+                        // A "key;value" location is a registry value to test in each view of the
+                        // key; anything else is treated as an extension name to look for under
+                        // the Firefox profiles.
                         if (keyValue.Length == 2)
                         {
-                            value = RegistryHelper.GetValue(keyValue[0], keyValue[1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            // Like the key, the value name has "{0}" filled with the prefix.
+                            string firefoxKey;
+                            string firefoxValueName = keyValue[1].Replace("{0}", bit64);
+                            value = FindRegistryValue(keyValue[0], firefoxValueName, out firefoxKey);
                             if (value != null)
                             {
-                                AddDetectedToolbar(string.Format("{0};{1}", keyValue[0], keyValue[1]), BrowserType.Firefox, toolbarName, ExtensionType.REGISTRY);
+                                AddDetectedToolbar(string.Format("{0};{1}", firefoxKey, firefoxValueName), BrowserType.Firefox, toolbarName, ExtensionType.REGISTRY);
                             }
                         }
                         else
                         {
-                            DetectFirefoxExtensionPath(keyValue[0], toolbarName);
+                            DetectFirefoxExtensionPath(keyValue[0].Replace("{0}", bit64), toolbarName);
                         }
                         break;
                     case BrowserType.IE:
                         // A location without ";" names a whole key; its values and the key itself
-                        // are reported.
+                        // are reported from the first view that has any values, leaving out the
+                        // empty name that stands for the key's default value in either view.
                         if (!location.Contains(";"))
                         {
-                            string[] valueNames = RegistryHelper.GetValueNames(location.Replace("{0}", bit64));
+                            string ieKey;
+                            string[] valueNames = FindRegistryValueNames(location, out ieKey);
                             if (valueNames.Length > 0)
                             {
-                                foreach (string valueName in valueNames)
-                                {
-                                    // Skips the empty name that stands for the key's default
-                                    // value.
-                                    if (!string.IsNullOrEmpty(valueName))
-                                    {
-                                        AddDetectedToolbar(string.Format("{0};{1}", location.Replace("{0}", bit64), valueName), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
-                                    }
-                                }
-                                AddDetectedToolbar(location.Replace("{0}", bit64), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
-                            }
-                            else
-                            {
-                                // When the prefixed key has no values on a 64-bit system, the same
-                                // key is retried without the Wow6432Node prefix.
-                                if (!string.IsNullOrEmpty(bit64))
-                                {
-                                    valueNames = RegistryHelper.GetValueNames(location.Replace("{0}", string.Empty));
-                                    if (valueNames.Length > 0)
-                                    {
-                                        foreach (string valueName in valueNames)
-                                        {
-                                            AddDetectedToolbar(string.Format("{0};{1}", location.Replace("{0}", string.Empty), valueName), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
-                                        }
-                                        AddDetectedToolbar(location.Replace("{0}", string.Empty), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
-                                    }
-                                }
+                                AddDetectedKey(ieKey, valueNames, BrowserType.IE, toolbarName, true);
                             }
 
                             string baseKeyName;
                             string subKeyPath;
                             string subKeyName;
                             // The last segment of the key is then looked up as a value name under
-                            // the IE Toolbar key, so a location ending in "\Foo" checks for a
-                            // value "Foo" there.
+                            // each view of the IE Toolbar key, so a location ending in "\Foo"
+                            // checks for a value "Foo" there.
                             RegistryHelper.SplitKey(location.Replace("{0}", bit64), out baseKeyName, out subKeyPath, out subKeyName);
-                            value = RegistryHelper.GetValue(toolbarIEKey.Replace("{0}", bit64), subKeyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            string toolbarKey;
+                            value = FindRegistryValue(toolbarIEKey, subKeyName, out toolbarKey);
                             if (value != null)
                             {
-                                AddDetectedToolbar(string.Format("{0};{1}", toolbarIEKey.Replace("{0}", bit64), subKeyName), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
+                                AddDetectedToolbar(string.Format("{0};{1}", toolbarKey, subKeyName), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
                             }
                         }
                         else
                         {
-                            // Only the key part gets the prefix; the value name after ";" is used
-                            // as written.
+                            // Only the key part gets the prefix, in each of its views; the value
+                            // name after ";" is used as written.
                             string[] split = location.Split(';');
                             if (split.Length == 2)
                             {
-                                value = RegistryHelper.GetValue(split[0].Replace("{0}", bit64), split[1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                                string ieValueKey;
+                                value = FindRegistryValue(split[0], split[1], out ieValueKey);
                                 if (value != null)
                                 {
-                                    AddDetectedToolbar(string.Format("{0};{1}", split[0].Replace("{0}", bit64), split[1]), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
+                                    AddDetectedToolbar(string.Format("{0};{1}", ieValueKey, split[1]), BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
                                 }
                             }
                         }
                         break;
                     case BrowserType.None:
                         //Chequiar si es el Uninstall
-                        value = RegistryHelper.GetValue(location.Replace("{0}", bit64), @"QuietUninstallString", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        // QuietUninstallString is tried in every view before falling back to
+                        // UninstallString.
+                        string uninstallKey;
+                        value = FindRegistryValue(location, @"QuietUninstallString", out uninstallKey);
                         if (value != null)
                         {
                             AddDetectedToolbar(value.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(bit64))
-                            {
-                                value = RegistryHelper.GetValue(location.Replace("{0}", string.Empty), @"QuietUninstallString", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                                if (value != null)
-                                {
-                                    AddDetectedToolbar(value.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                                }
-                                else
-                                {
-                                    GetUninstallString(location, toolbarName, value);
-                                }
-                            }
-                            else
-                            {
-                                GetUninstallString(location, toolbarName, value);
-                            }
+                            GetUninstallString(location, toolbarName, value);
                         }
                         break;
                 }
@@ -273,29 +313,18 @@
 
         /// <summary>
         /// The incoming valueData is overwritten before it is read. The method tries
-        /// UninstallString under the prefixed key first, then under the unprefixed key when the
-        /// prefix is set.
+        /// UninstallString in each view of the location, the prefixed key first, then the
+        /// unprefixed key when the prefix is set.
         /// </summary>
         private void GetUninstallString(string location, string toolbarName, object valueData)
         {
             try
             {
-                valueData = RegistryHelper.GetValue(location.Replace("{0}", bit64), @"UninstallString", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string uninstallKey;
+                valueData = FindRegistryValue(location, @"UninstallString", out uninstallKey);
                 if (valueData != null)
                 {
                     AddDetectedToolbar(valueData.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(bit64))
-                    {
-                        valueData = RegistryHelper.GetValue(location.Replace("{0}", string.Empty), @"UninstallString", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        if (valueData != null)
-                        {
-                            AddDetectedToolbar(valueData.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                        }
-
-                    }
                 }
             }
             catch (Exception ex)
